Several kinds of MSX and surge rows are meant to share one set of columns: pipe with tank, quality with parameter, and the four surge device kinds. Today each kind spells out the whole set for itself, including the columns it only fills with null, so nothing but careful copying keeps the keys equal. A column added or renamed in one kind and missed in another would go unnoticed. Each shared set should be stated once, so that its rows cannot drift apart. Every row must keep its present keys, column order and values.

The comment at the top of the file promises that row methods sharing a column set produce rows with the same keys. The code keeps that promise only by repetition. PipeRow and TankRow in the MSX part each pass the same eight pairs to Row, QualityRow and ParameterRow each pass the same eleven, and the four surge device methods each pass the same nine. Nothing ties one copy to the next.

The weak spot is the null columns. QualityRow has to write parameterType, coefficientId and parameter as null purely so that its keys match ParameterRow, and ParameterRow returns the favour with qualityType, specieId and concentration. A method about one kind of item therefore carries knowledge of another kind. If someone adds a column to the leak row, they must remember to add a null to three other methods, and the compiler has no opinion when they forget. Whatever reads the rows as a table would then probably meet a key present in some rows and absent in others.

So I want each shared set to exist as one list. I give each group a private layout method: SpecieExpressionRow for pipe and tank, QualityParameterRow for quality and parameter, and DeviceRow for the surge devices. Each one holds the single Row call for its group, and the public-facing row methods shrink to saying what their item supplies. Equal keys then follow from the structure, because there is only one place where the keys are written.

For the two groups with null columns I make the columns that only some kinds fill optional, with null as the default. PipeWaveSpeedRow passes speed by name and says nothing of size or delayTime; the leak row passes size and delayTime and says nothing of speed. The key is still written by the layout, with null as its value, which is exactly what the literal nulls do now. Pipe and tank fill all their columns, so SpecieExpressionRow has no optional parameters and the compiler insists on every value.

The other obvious route is to factor out only the context, a helper that prepends datasetType, datasetId and table and appends source to whatever pairs it is given. That would shorten more methods, but it solves the smaller problem: the shared middle columns, the ones that differ in which side is null, would still be repeated by hand. It would also mean building and forwarding an array of pairs, which leans on exactly how Row declares its parameter. Calling Row with written-out pairs, as the file already does, needs no such assumption.

I also consider merging further, with one method that takes a pipe or a tank. MsxPipe and MsxTank are separate types, and I would have to assume a common base or fall back on reading properties by name. Keeping one small method per item type leaves the member access checked by the compiler and the signatures as they are, so the code that hands items to these methods does not need to change.

The value parameters are typed object rather than string or a number. The pairs are already converted to object when they go into Row, so converting one call earlier yields the same boxed value, and I do not have to commit to the declared type of members such as Speed, Concen or SpecieId. The columns that come from a ToString call, format, qualityType and parameterType, are plainly text and can be typed string, as can source and deviceType.

A leak makes a good check. Take an item with AssetID "J-7", Size 2.5 and DelayTime 10. Under the present lines the row holds the three context columns, then deviceType "leak", assetId "J-7", speed null, size 2.5, delayTime 10 and source "SurgeModelInfo.SurgeLeaks". Under the new lines LeakRow passes the source, "leak", "J-7", size and delayTime; DeviceRow fills speed from its default and writes the same nine pairs in the same order with the same values.

A quality item works the same way. With AssetId "T1", SpecieId "CL2" and Concen 0.8, today's row has qualityType as the text of Type, assetId "T1", specieId "CL2", concentration 0.8, then three nulls and the source "MSXModelInfo.Quality". The new call names qualityType, specieId and concentration, and the layout supplies null for parameterType, coefficientId and parameter. A parameter row for the same asset goes through the same list, so it has the same eleven keys, with the nulls on the other side.

One thing does shift: evaluation order. Today descriptor.DatasetType is the first thing read, before any member of the item; afterwards the item's values are computed first and the descriptor is read inside the layout method. For a descriptor left null the outcome is still a NullReferenceException as long as the item can be read, and the direct member reads also throw that type for a null item. The surge tank and valve rows call GetPropertyValue ahead of the descriptor, and how that helper treats a null item still has to be checked, though it only matters when the context is unset as well.

The optional parameters have a price I should be honest about. If a future kind does have a size and its method forgets to pass it, the row shows null and nothing complains. I accept that because the failure is local to one column of one kind, whereas today's failure is a row whose shape differs. Naming the optional arguments at each call also makes an omission fairly easy to see in review. The other hazard is that source and deviceType are both strings and sit side by side, so swapping them would compile; I keep source first in all three layouts so the habit is uniform.

The comments have to follow the code. The opening comment says that the methods themselves set unused columns to null, which should become a statement about the layout methods. The long remark above PipeWaveSpeedRow describes all four device rows, so it belongs on DeviceRow, and the wave speed method needs only a line about its own columns. The remarks on the leak, tank and parameter rows describe the resulting rows and stay accurate.

Callers should notice nothing. AssetSecondaryDataService goes through AssetSecondaryRows.TryRead, and neither that entry point nor the signatures of the row methods move. Tank and valve rows still take assetId from GetPropertyValue with the name "AssetID"; replacing that lookup with a direct member read would be a separate decision about those types, and it has no bearing on column sets.

Tests should pin the shape rather than the helpers. For each of the three groups I would build one row per kind and assert that the ordered key lists are identical, eight, eleven and nine keys long respectively. Then I would assert the full contents of each row, including the explicit nulls, the deviceType literal and the source label, since a swapped pair of string arguments is the likeliest slip. A check that a null column is present as a key, and not merely missing, is worth spelling out, because the two are easy to confuse when reading from a dictionary.

@@ -3,9 +3,10 @@
  * name to value built by passing name/value pairs to Row. Every row starts with the same three
  * context columns, datasetType from the descriptor plus datasetId and table, and ends with a
  * source column naming the model collection the item came from, such as MSXModelInfo.Species.
- * Members such as Type, Format and ValveType are written as their ToString text. Some row methods
- * share one column set and set the columns they do not use to null, so their rows have the same
- * keys.
+ * Members such as Type, Format and ValveType are written as their ToString text. Row kinds that
+ * share one column set are built by one layout method (SpecieExpressionRow, QualityParameterRow,
+ * DeviceRow), which lists every column of the set once; columns a kind does not pass are written
+ * as null, so all rows of a set have the same keys.
  */
 using System.Collections.Generic;
 using CyneTra.Core.Water.MSX;
@@ -78,15 +79,12 @@
             /// </summary>
             internal IReadOnlyDictionary<string, object> PipeRow(MsxPipe item)
             {
-                return Row(
-                    ("datasetType", descriptor.DatasetType),
-                    ("datasetId", datasetId),
-                    ("table", table),
-                    ("format", item.Format.ToString()),
-                    ("specieId", item.SpecieId),
-                    ("expression", item.Exppression),
-                    ("description", item.Description),
-                    ("source", "MSXModelInfo.Pipes"));
+                return SpecieExpressionRow(
+                    "MSXModelInfo.Pipes",
+                    item.Format.ToString(),
+                    item.SpecieId,
+                    item.Exppression,
+                    item.Description);
             }
 
             /// <summary>
@@ -94,15 +92,34 @@
             /// </summary>
             internal IReadOnlyDictionary<string, object> TankRow(MsxTank item)
             {
-                return Row(
-                    ("datasetType", descriptor.DatasetType),
-                    ("datasetId", datasetId),
-                    ("table", table),
-                    ("format", item.Format.ToString()),
-                    ("specieId", item.SpecieId),
-                    ("expression", item.Exppression),
-                    ("description", item.Description),
-                    ("source", "MSXModelInfo.Tanks"));
+                return SpecieExpressionRow(
+                    "MSXModelInfo.Tanks",
+                    item.Format.ToString(),
+                    item.SpecieId,
+                    item.Exppression,
+                    item.Description);
+            }
+
+            /// <summary>
+            /// The one column list behind PipeRow and TankRow. Both kinds fill every column, so no
+            /// parameter is optional.
+            /// </summary>
+            private IReadOnlyDictionary<string, object> SpecieExpressionRow(
+                string source,
+                string format,
+                object specieId,
+                object expression,
+                object description)
+            {
+                return Row(
+                    ("datasetType", descriptor.DatasetType),
+                    ("datasetId", datasetId),
+                    ("table", table),
+                    ("format", format),
+                    ("specieId", specieId),
+                    ("expression", expression),
+                    ("description", description),
+                    ("source", source));
             }
 
             /// <summary>
@@ -130,18 +147,12 @@
             /// </summary>
             internal IReadOnlyDictionary<string, object> QualityRow(MsxQuality item)
             {
-                return Row(
-                    ("datasetType", descriptor.DatasetType),
-                    ("datasetId", datasetId),
-                    ("table", table),
-                    ("qualityType", item.Type.ToString()),
-                    ("assetId", item.AssetId),
-                    ("specieId", item.SpecieId),
-                    ("concentration", item.Concen),
-                    ("parameterType", null),
-                    ("coefficientId", null),
-                    ("parameter", null),
-                    ("source", "MSXModelInfo.Quality"));
+                return QualityParameterRow(
+                    "MSXModelInfo.Quality",
+                    item.AssetId,
+                    qualityType: item.Type.ToString(),
+                    specieId: item.SpecieId,
+                    concentration: item.Concen);
             }
 
             /// <summary>
@@ -150,18 +161,41 @@
             /// </summary>
             internal IReadOnlyDictionary<string, object> ParameterRow(MsxParameter item)
             {
-                return Row(
-                    ("datasetType", descriptor.DatasetType),
-                    ("datasetId", datasetId),
-                    ("table", table),
-                    ("qualityType", null),
-                    ("assetId", item.AssetId),
-                    ("specieId", null),
-                    ("concentration", null),
-                    ("parameterType", item.Type.ToString()),
-                    ("coefficientId", item.CoeffId),
-                    ("parameter", item.Parameter),
-                    ("source", "MSXModelInfo.Parameters"));
+                return QualityParameterRow(
+                    "MSXModelInfo.Parameters",
+                    item.AssetId,
+                    parameterType: item.Type.ToString(),
+                    coefficientId: item.CoeffId,
+                    parameter: item.Parameter);
+            }
+
+            /// <summary>
+            /// The one column list behind QualityRow and ParameterRow. Only source and assetId are
+            /// common to both kinds; every other column is optional and written as null when the
+            /// caller leaves it out.
+            /// </summary>
+            private IReadOnlyDictionary<string, object> QualityParameterRow(
+                string source,
+                object assetId,
+                string qualityType = null,
+                object specieId = null,
+                object concentration = null,
+                string parameterType = null,
+                object coefficientId = null,
+                object parameter = null)
+            {
+                return Row(
+                    ("datasetType", descriptor.DatasetType),
+                    ("datasetId", datasetId),
+                    ("table", table),
+                    ("qualityType", qualityType),
+                    ("assetId", assetId),
+                    ("specieId", specieId),
+                    ("concentration", concentration),
+                    ("parameterType", parameterType),
+                    ("coefficientId", coefficientId),
+                    ("parameter", parameter),
+                    ("source", source));
             }
         }
 
@@ -182,23 +216,15 @@
             public string table;
 
             /// <summary>
-            /// The four device rows (wave speed, leak, tank, valve) share deviceType, assetId,
-            /// speed, size and delayTime. deviceType is a fixed literal per method, and columns a
-            /// device lacks are null; a pipe wave speed row, for example, fills speed and sets size
-            /// and delayTime to null.
+            /// Wave speed rows fill speed and leave size and delayTime null.
             /// </summary>
             internal IReadOnlyDictionary<string, object> PipeWaveSpeedRow(PipeWaveSpeed item)
             {
-                return Row(
-                    ("datasetType", descriptor.DatasetType),
-                    ("datasetId", datasetId),
-                    ("table", table),
-                    ("deviceType", "pipeWaveSpeed"),
-                    ("assetId", item.AssetID),
-                    ("speed", item.Speed),
-                    ("size", null),
-                    ("delayTime", null),
-                    ("source", "SurgeModelInfo.PipeWaveSpeeds"));
+                return DeviceRow(
+                    "SurgeModelInfo.PipeWaveSpeeds",
+                    "pipeWaveSpeed",
+                    item.AssetID,
+                    speed: item.Speed);
             }
 
             /// <summary>
@@ -207,16 +233,12 @@
             /// </summary>
             internal IReadOnlyDictionary<string, object> LeakRow(SurgeLeak item)
             {
-                return Row(
-                    ("datasetType", descriptor.DatasetType),
-                    ("datasetId", datasetId),
-                    ("table", table),
-                    ("deviceType", "leak"),
-                    ("assetId", item.AssetID),
-                    ("speed", null),
-                    ("size", item.Size),
-                    ("delayTime", item.DelayTime),
-                    ("source", "SurgeModelInfo.SurgeLeaks"));
+                return DeviceRow(
+                    "SurgeModelInfo.SurgeLeaks",
+                    "leak",
+                    item.AssetID,
+                    size: item.Size,
+                    delayTime: item.DelayTime);
             }
 
             /// <summary>
@@ -225,30 +247,37 @@
             /// </summary>
             internal IReadOnlyDictionary<string, object> TankRow(SurgeTank item)
             {
-                return Row(
-                    ("datasetType", descriptor.DatasetType),
-                    ("datasetId", datasetId),
-                    ("table", table),
-                    ("deviceType", "tank"),
-                    ("assetId", GetPropertyValue(item, "AssetID")),
-                    ("speed", null),
-                    ("size", null),
-                    ("delayTime", null),
-                    ("source", "SurgeModelInfo.SurgeTanks"));
+                return DeviceRow("SurgeModelInfo.SurgeTanks", "tank", GetPropertyValue(item, "AssetID"));
             }
 
             internal IReadOnlyDictionary<string, object> ValveRow(SurgeValve item)
             {
-                return Row(
-                    ("datasetType", descriptor.DatasetType),
-                    ("datasetId", datasetId),
-                    ("table", table),
-                    ("deviceType", "valve"),
-                    ("assetId", GetPropertyValue(item, "AssetID")),
-                    ("speed", null),
-                    ("size", null),
-                    ("delayTime", null),
-                    ("source", "SurgeModelInfo.SurgeValves"));
+                return DeviceRow("SurgeModelInfo.SurgeValves", "valve", GetPropertyValue(item, "AssetID"));
+            }
+
+            /// <summary>
+            /// The one column list behind the four device rows (wave speed, leak, tank, valve).
+            /// deviceType is a fixed literal per calling method; speed, size and delayTime are
+            /// optional and written as null when the device lacks them.
+            /// </summary>
+            private IReadOnlyDictionary<string, object> DeviceRow(
+                string source,
+                string deviceType,
+                object assetId,
+                object speed = null,
+                object size = null,
+                object delayTime = null)
+            {
+                return Row(
+                    ("datasetType", descriptor.DatasetType),
+                    ("datasetId", datasetId),
+                    ("table", table),
+                    ("deviceType", deviceType),
+                    ("assetId", assetId),
+                    ("speed", speed),
+                    ("size", size),
+                    ("delayTime", delayTime),
+                    ("source", source));
             }
 
             /// <summary>
